The map tests only ever tap buttons after calling Listen, so nothing checks that Listen is actually what wires them. If a location's button or the camera's zoom-out button began acting on its own, every current test would still pass. I want cases that tap without listening and expect nothing to happen, alongside the listened case, so the wiring contract is pinned in both directions.

Every test that taps a button follows the same order. HouseTapSendsAnalyticsAndLoadsGame calls Create("House").Listen() and then taps "HouseButton". OtherLocationsOnTap calls location.Listen() before its tap. ZoomInThenOutPlaysTimelinesAndTogglesScroll calls camera.Listen() and then taps "ZoomOutButton", and its comment claims that Listen is what makes the tap fire ZoomOut exactly once. That claim is asserted only for the positive side. No test shows that skipping Listen leaves a tap inert. A location that subscribed its button inside the factory's Create would go unnoticed, and so would a camera that wired its zoom-out button when it is resolved. Both would send analytics, load "Game" or fire ZoomOut twice in real use.

I am adding two parametrised cases rather than changing the existing ones. The existing tests describe the listened flow well, and loosening them would lose coverage. The first new theory creates a location but never listens. It taps the matching view button and expects no analytics events, an empty SceneManager.Loaded and no active UISplashView. I run it for "House" and "Raft" because those are the two uids that act when listened. In OtherLocationsOnTap, Raft gives 2 events, loads "Game" and shows the splash, and the House test gives two events and loads "Game". Boat, Temple and Islands already give 0 events when listened, so they would prove nothing here. The splash check relies on the scene building the splash inactive, so Find returning null means the game never activated it.

The second theory mirrors the existing Misclick theory. With listen false and fired 0, the zoom-out tap must leave the counter at 0. With listen true and fired 1, the same tap counts once. That is the existing comment's claim turned into its own assertion, without the zoom-in and timeline noise around it. For example, under the new lines the (false, 0) case subscribes to MapSignals.ZoomOut, skips camera.Listen(), taps "ZoomOutButton" and asserts 0. The (true, 1) case asserts 1.

One edge case is whether the zoom-out button is findable before any zoom. The scene builds "ZoomOutButton" active. GameObject.Find skips inactive objects, so if startup probably deactivates it the tap would find nothing. The (true, 1) row guards against this, because it fails in that situation instead of passing vacuously. The Misclick theory's ActiveZoomButton suggests the button's active state is managed by the camera, which is worth checking when the case first runs. Nothing else in the file needs to change. The cases use only the scene helpers, Tap and Find, which already exist, and the using directives already cover every type involved.

The new cases go next to the tests they complement. The location case sits before OtherLocationsOnTap and the zoom-out case before the refused-zoom-out theory, so a reader sees the listened and unlistened behaviour together.

@@ -117,6 +117,21 @@
     }
 
     [Theory]
+    [InlineData("House", "House")]
+    [InlineData("Raft", "Raft")]
+    public void LocationTapIgnoredWithoutListen(string uid, string view)
+    {
+        _scene.Start();
+        // The location is created but never listens, so its button tap must reach neither
+        // analytics nor the scene loader, and the splash stays hidden.
+        _scene.Get<LocationFactory>().Create(uid);
+        MapScene.Tap(view + "Button");
+        Assert.Empty(_scene.Get<AnalyticsManager>().Events);
+        Assert.Empty(SceneManager.Loaded);
+        Assert.Null(MapScene.Find<UISplashView>());
+    }
+
+    [Theory]
     [InlineData("Raft", "Raft", 2, true)]
     [InlineData("BoatIsland", "Boat", 0, false)]
     [InlineData("Temple", "Temple", 0, false)]
@@ -170,6 +185,21 @@
     }
 
     [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void ZoomOutButtonFiresOnlyAfterListen(bool listen, int fired)
+    {
+        _scene.Start();
+        var camera = _scene.Get<MapCameraManager>();
+        var zoomOuts = 0;
+        _scene.Get<MapSignals.ZoomOut>().Listen(() => zoomOuts++);
+        // Without camera.Listen the zoom-out button is not wired, so the tap fires nothing.
+        if (listen) camera.Listen();
+        MapScene.Tap("ZoomOutButton");
+        Assert.Equal(fired, zoomOuts);
+    }
+
+    [Theory]
     [InlineData(true, 0.5f)]
     [InlineData(false, 0)]
     public void ZoomOutRefusedWhilePlayingOrNotZoomedIn(bool zoomIn, float wait)
